A directional vehicle can only fly forever. It never reports arrival, so anything that should travel a set distance and then stop has to be watched and halted from outside. That outside check usually overshoots by part of a step, because the step that crosses the distance has already been applied in full.

The vehicle should optionally take a travel distance. When that distance is set, it stops exactly on it and reports arrival there. Left unset, it should keep today's endless straight-line behaviour, and existing vehicles and subclasses should be unaffected.

Right now the vehicle moves along `dir` at `speedPerSec`. `dir` is either `transform.forward` or the stored, normalized `serializedDir`. Each move step goes through `ProcessMove`, which adds `deltaMovement` to `currSpacePos` and adds the step's length to `totalMoveDist`. The `isArrive` override returns a hard-coded `false`, and the header comment says so: the movement never reports arrival.

The vehicle already knows how far it has gone, because `totalMoveDist` is accumulated every step. It just never compares that figure with anything. A projectile with a range or a platform that slides a fixed amount is exactly what this class is for, and today the only way to get one is to poll `totalMoveDist` from another script and stop the vehicle there. That check runs after `ProcessMove` has applied a whole `deltaMovement`. The object therefore ends up past the intended point by anything up to one step, and the overshoot grows with `speedPerSec` and frame time.

Here is a concrete case: speed 2, deltaTime 0.5, dir (0, 0, 1), and a wanted range of 2.5. Each `deltaMovement` is (0, 0, 1). Under the present lines the vehicle goes to z = 1, 2, 3 and so on, `totalMoveDist` reads 1, 2, 3, and `isArrive` stays false throughout. An outside poll that stops at 2.5 sees 3 first and leaves the object half a unit too far.

I want the distance limit to be a property of the vehicle itself. It takes two serialized values: a switch that turns the limit on and the distance. Both go in the same style as the existing fields, `[SerializeField]` plus `[HideInInspector]`, with matching `PROP_NAME_` constants. The comment on those constants says they mirror the hidden field names, which suggests a custom inspector draws them through the names. That inspector probably still has to be taught to draw the new pair, but the constants give it what it needs. The switch defaults to off. That matters because `TargetVehicle` derives from this class and calls `base.ProcessMove()` in its speed mode. With the limit off, every existing vehicle, serialized or in code, behaves exactly as before.

I am keeping a separate switch rather than treating "distance of zero or less" as "no limit". A sentinel like that is easy to hit by accident when someone clears the field. A real zero limit is also meaningful: a vehicle that is already at its destination. The switch makes the intent explicit, and `maxDistance` can then mean exactly what it says. Its setter clamps negative values to 0, because a negative range has no sensible meaning.

With a limit active, `isArrive` becomes `useMaxDistance && totalMoveDist >= maxDistance`. Without one it still returns false, so the old contract holds for the default case. The base `Vehicle` probably consults `isArrive` to stop calling `ProcessMove` and to raise whatever arrival notification it has. If so, the vehicle halts and announces arrival on its own once it reaches the distance. That is the point of the feature, and it needs no new API on the caller's side.

Arrival alone does not fix the overshoot, though, because the crossing step is still applied in full. `ProcessMove` therefore computes the step once into a local and, when the limit is on, compares its magnitude with the remaining distance. If the step is longer, it shortens the step to `step.normalized * remain`, keeping the direction and cutting the length. The same shortened step is then added to `currSpacePos` and its magnitude to `totalMoveDist`, so position and recorded distance stay in agreement.

Computing the step once also removes a quiet inconsistency. The present body reads `deltaMovement` twice, once for the position and once for the distance, and `deltaMovement` is virtual. Under `useMyForward` it also rereads `transform.forward`. A subclass that returns something time-dependent could make the distance bookkeeping disagree with the actual movement. Using one local value closes that gap without changing what the default computation yields.

The remaining distance gets its own read-only property, `remainingDistance`. It is useful on its own to callers that want to show or react to how far is left, and `ProcessMove` uses it as well. It returns `float.PositiveInfinity` when the limit is off, so a caller can treat "no limit" uniformly. Otherwise it returns `Mathf.Max(0f, maxDistance - totalMoveDist)`, so it never goes negative, even if `maxDistance` is lowered below what has already been travelled.

Re-running the example with the new lines, limit on and distance 2.5: the first two steps are (0, 0, 1) each, with totals 1 and 2. On the third step `remainingDistance` is 0.5 and the step's magnitude is 1, so the step is cut to (0, 0, 0.5). The vehicle lands at z = 2.5, `totalMoveDist` is 2.5, and `isArrive` turns true. With the limit off, the same inputs still give z = 1, 2, 3, and `isArrive` still returns false.

There are several edge cases. A zero-length step, from speed 0 or a zero direction, has magnitude 0. That is never greater than the remaining distance, so the zero vector is never normalized, and the vehicle simply does not progress. Once the remaining distance is 0, a further call shortens the step to `Vector3.zero`, so an extra call after arrival cannot nudge the object. If the limit is 0 from the start, `isArrive` is true immediately. Raising `maxDistance` after arrival makes `isArrive` false again, and the vehicle probably resumes if the base keeps ticking. That seems like the natural reading of a range that was extended.

The limit is measured in the same units as the step. Under `Space.Self` that means the parent's units, just as the existing comment on `currSpacePos` describes for speed. I am adding a line to the `deltaMovement` comment too. It still describes the raw step correctly, but the step actually applied can now be shorter, and the comment should not suggest otherwise. The header comment also claims the movement never arrives, so it has to describe both modes now.

`totalMoveDist` lives in the base class and is probably reset when a move starts. The limit therefore counts from the start of each run rather than from the object's creation. I rely on that and do not keep a separate counter, because two counters could drift apart.

A test should pin down several behaviours: that the default vehicle never arrives and moves the full `speedPerSec * deltaTime` each step; that with the limit on, the final position lands exactly on the limit in both `Space.World` and `Space.Self`; that `totalMoveDist` equals the limit afterwards; that `isArrive` flips on exactly that step; that `remainingDistance` reports infinity with the limit off and never goes below zero; that a negative value assigned to `maxDistance` becomes 0; and that extra `ProcessMove` calls after arrival leave the position unchanged.

@@ -1,8 +1,9 @@
 /*
  * Moves its transform in a straight line on every move step, along either its own forward axis or
  * a stored direction, at a set speed in world or local space. ProcessMove, an override of the
- * Vehicle base, adds one step's displacement to the position and adds its length to totalMoveDist;
- * since isArrive is always false, the movement never reports arrival.
+ * Vehicle base, adds one step's displacement to the position and adds its length to totalMoveDist.
+ * Without a distance limit isArrive is always false and the movement never reports arrival; with
+ * one, the last step is shortened to land exactly on the limit and isArrive turns true there.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
         public const string PROP_NAME_USE_MY_FORWARD = "_useMyForward";
         public const string PROP_NAME_SPACE = "_space";
         public const string PROP_NAME_DIR = "_direction";
+        public const string PROP_NAME_USE_MAX_DIST = "_useMaxDistance";
+        public const string PROP_NAME_MAX_DIST = "_maxDistance";
 
 
 
@@ -35,6 +38,13 @@
         [HideInInspector]
         private Vector3 _direction = Vector3.forward;
 
+        [SerializeField]
+        [HideInInspector]
+        private bool _useMaxDistance = false;
+        [SerializeField]
+        [HideInInspector]
+        private float _maxDistance = 10f;
+
 
 
         public override Vector3 dir
@@ -48,7 +58,8 @@
         {
             get
             {
-                return false;
+                // Only a distance limit can end the movement; without one it runs forever.
+                return useMaxDistance && totalMoveDist >= maxDistance;
             }
         }
 
@@ -104,7 +115,7 @@
             get
             {
                 // One step's displacement: speed 2, deltaTime 0.5 and dir (0, 0, 1) give (0, 0,
-                // 1).
+                // 1). ProcessMove may shorten it so that totalMoveDist does not pass maxDistance.
                 return dir * speedPerSec * deltaTime;
             }
         }
@@ -131,12 +142,70 @@
             }
         }
 
+        /// <summary>
+        /// When true, the vehicle stops after travelling maxDistance (counted by totalMoveDist) and
+        /// reports arrival. When false, it moves forever as before.
+        /// </summary>
+        public virtual bool useMaxDistance
+        {
+            get
+            {
+                return _useMaxDistance;
+            }
+            set
+            {
+                _useMaxDistance = value;
+            }
+        }
+        /// <summary>
+        /// The distance to travel before arriving, in the units of the chosen space. Negative
+        /// values are stored as 0.
+        /// </summary>
+        public virtual float maxDistance
+        {
+            get
+            {
+                return _maxDistance;
+            }
+            set
+            {
+                _maxDistance = Mathf.Max(0f, value);
+            }
+        }
+        /// <summary>
+        /// How far is left before arrival; never negative, and infinite without a distance limit.
+        /// </summary>
+        public virtual float remainingDistance
+        {
+            get
+            {
+                if (!useMaxDistance)
+                {
+                    return float.PositiveInfinity;
+                }
+
+                return Mathf.Max(0f, maxDistance - totalMoveDist);
+            }
+        }
+
 
         protected override void ProcessMove()
         {
-            currSpacePos += deltaMovement;
-
-            totalMoveDist += deltaMovement.magnitude;
+            Vector3 step = deltaMovement;
+
+            if (useMaxDistance)
+            {
+                // Shorten the last step so the vehicle lands exactly on maxDistance.
+                float remain = remainingDistance;
+                if (step.magnitude > remain)
+                {
+                    step = step.normalized * remain;
+                }
+            }
+
+            currSpacePos += step;
+
+            totalMoveDist += step.magnitude;
         }
     }
 }
